The view node's context menu always shows Edit as its default item, even when the TableViewDefaultAction option makes a double-click fetch rows instead. The emphasised item is meant to tell users what a double-click does, so here it misleads them. When the option is unset or holds a value a view does not know, a double-click does nothing but still claims to be handled.

Make the default menu item match the configured double-click action. Where no usable action is configured, show neither Retrieve Data nor Edit as default and report the double-click as unhandled. Keep item texts and order.

Two parts of this node answer the same question, and they answer it separately. The double-click handler reads TableViewDefaultAction and either opens the editor or fetches rows. The menu code never looks at the option: it builds the edit item and sets DefaultItem to true without any condition. The two agree only when the option happens to be "OpenObjectEditor".

This matters because the default item in a context menu is a promise. By the usual Windows convention, the emphasised entry is the one a double-click would run. A user who has chosen "RetrieveData" opens the menu, sees Edit emphasised, double-clicks the node and gets rows. Nothing breaks, but the menu has told them something false.

The second weakness sits in the double-click handler itself. With no options service it returns false, yet with a service and a null or unfamiliar value it falls past both branches and returns true. In that case it has done nothing and still tells its caller the event is dealt with. The existing comment says as much, adding that the base double-click never runs.

The cause is the same in both places: there is no single notion of what a double-click on this node means. The option is turned into behaviour inside the handler through string comparisons, so the menu has nothing it could ask. I want one small private answer to that question, with the menu and the double-click both relying on it.

So I introduce a private enum, ViewAction, with None, EditView and RetrieveData, and a private property, DoubleClickAction, that maps the option to one of them. The three strings become constants with exactly the values they have now, since saved settings depend on them. The comparison remains the exact, case-sensitive string equality the handler uses today.

The other half is RunAction, which performs an action and reports whether there was one to perform. OnDoubleClick then reduces to running whatever DoubleClickAction returns. I also send the two menu handlers through RunAction, each with its own fixed action. That way the emphasised item and the double-click end in the same call, and a later change to how rows are fetched cannot reach one and miss the other.

A smaller fix would be to read the option again inside GetContextMenuItems and compare strings there. That cures the visible symptom but leaves two copies of the interpretation, which is how the mismatch is possible in the first place. Always treating Edit as the double-click action would also make the two agree, but it would take away a choice the option plainly offers.

The unset or unknown value needs a decision. I could fall back to opening the editor, which would justify today's emphasis on Edit. I decide against it, because a value this node does not recognise may well be a deliberate wish for no action, and opening an editor on a guess is intrusive. Returning false is what the node already does when the options service is absent, so I extend that answer to every case where nothing is run.

The menu follows the same rule. When the action is None, neither Retrieve Data nor Edit is marked. That changes the look of the menu for anyone without a usable setting, since Edit is emphasised for them today, but marking an item that a double-click will not run is precisely the fault I am removing. Both items remain present and work when clicked.

Take the option set to "RetrieveData". At present the menu marks Edit, while a double-click calls DocumentUtils.RetrieveData and returns true. With the new code DoubleClickAction gives ViewAction.RetrieveData, so the Retrieve Data item has DefaultItem true, the edit item has it false, and a double-click still fetches rows and returns true. With "OpenObjectEditor" the menu marks Edit and the double-click opens the editor, just as now.

Now take an option that was never set, so GetValue gives null. Today the menu marks Edit, and a double-click runs neither branch and returns true. Under the new code the action is None, both items have DefaultItem false, and OnDoubleClick returns false. A differently cased "retrievedata" takes the same route, because neither comparison matches it. What the tree does on false is probably its ordinary double-click handling, and that deserves a check by hand.

I read the option each time instead of keeping it in a field. The setting can probably change while the tree is open, and a stored copy would then bring back the very disagreement I want to end. Within one menu build I take the value once into a local, so both items are judged against the same answer. The lookup happens only when a menu opens or the user double-clicks, so its cost should not matter.

MySqlViewNode derives from this class and calls base.GetContextMenuItems with the same list before going on with its own work. The list still gains Retrieve Data and then Edit, with the same captions, the same constructor arguments and the same handlers, so anything there that counts on position keeps working. Whether that class or the base items mark a default of their own still has to be checked, since two emphasised entries would muddle the message. The missing editability check in the double-click stays as it is, because it is a separate question, and I keep the comment that mentions it.

Tests should pin the pairing and not only each half. For "OpenObjectEditor", "RetrieveData", null, an unknown string and a missing options service, they should check which of the two items has DefaultItem set and what OnDoubleClick returns. One more case should change the option between two menu builds on the same node and expect the mark to move. A last one should confirm that Retrieve Data still comes directly before Edit.

@@ -1,7 +1,9 @@
 /*
  * Tree node for a view, built like the table node. A status of "INVALID" draws the CrossCircle
  * overlay. Drag data carries the view under both drag formats plus its full name as text, and the
- * menu adds Retrieve Data and a default Edit item after the base items.
+ * menu adds Retrieve Data and Edit items after the base items. Of these two, the one that a
+ * double-click would run, as set by the TableViewDefaultAction option, is the default item; when
+ * the option names neither action, neither item is.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,20 @@
 {
 	internal class DbViewNode : DbObjectNode
 	{
+		// What a double-click on the node does, and so which menu item is shown as the default.
+		private enum ViewAction
+		{
+			// No options service, no value set, or a value that a view does not know.
+			None,
+			EditView,
+			RetrieveData
+		}
+
+		private const string DefaultActionOption = "TableViewDefaultAction";
+		private const string EditActionValue = "OpenObjectEditor";
+		private const string RetrieveDataActionValue = "RetrieveData";
+
+
 		public DbViewNode (IContainerObject containerObject) : base (containerObject)
 		{
 			iconIndex = (int) ResImgIndex.View;
@@ -53,6 +69,27 @@
 		}
 
 
+		// The configured double-click action. The option is read on every call, so a changed
+		// setting shows in the next menu or double-click.
+		private ViewAction DoubleClickAction
+		{
+			get
+			{
+				IOptionService options = ServiceManager.Options;
+				if (options == null)
+					return ViewAction.None;
+
+				string action = options.GetValue(DefaultActionOption) as string;
+				if (action == EditActionValue)
+					return ViewAction.EditView;
+				if (action == RetrieveDataActionValue)
+					return ViewAction.RetrieveData;
+
+				return ViewAction.None;
+			}
+		}
+
+
 		DbObject DbView
 		{
 			get { return GetDbObject(); }
@@ -77,12 +114,33 @@
 
 			(menuItems[menuItems.Count - 1] as ContextMenuItem).BeginGroup = true;
 			
-			menuItems.Add(new ContextMenuItem(
-				SR.DbTable_RetrieveData, true, new EventHandler(RetrieveDataHandler)));
+			ViewAction defaultAction = DoubleClickAction;
+
+			ContextMenuItem retrieveDataMenuItem = new ContextMenuItem(
+				SR.DbTable_RetrieveData, true, new EventHandler(RetrieveDataHandler));
+			retrieveDataMenuItem.DefaultItem = (defaultAction == ViewAction.RetrieveData);
+			menuItems.Add(retrieveDataMenuItem);
 
 			ContextMenuItem editMenuItem = new ContextMenuItem(SR.DbView_Edit, new EventHandler(EditViewHandler));
-			editMenuItem.DefaultItem = true;
+			editMenuItem.DefaultItem = (defaultAction == ViewAction.EditView);
 			menuItems.Add(editMenuItem);			
+		}
+
+
+		// Runs the action for a menu item or a double-click. Returns false if there is none to run.
+		private bool RunAction(ViewAction action)
+		{
+			switch (action)
+			{
+				case ViewAction.EditView:
+					EditObject();
+					return true;
+				case ViewAction.RetrieveData:
+					DocumentUtils.RetrieveData(DbView, this);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
@@ -100,33 +158,21 @@
 
 		public override bool OnDoubleClick()
 		{
-			// Worked cases: with no options service this returns false. "OpenObjectEditor" opens
-			// the editor and "RetrieveData" fetches rows. Any other value, including null, does
-			// nothing yet still returns true, so the base double-click never runs. Editability is
-			// not checked here, unlike in the table node.
-			IOptionService options = ServiceManager.Options;
-			if (options == null)
-				return false;
-			string action = options.GetValue("TableViewDefaultAction") as string;
-			if (action == "OpenObjectEditor") 
-			{
-				EditObject();
-			}
-			else if (action == "RetrieveData")
-			{
-				DocumentUtils.RetrieveData(DbView, this);
-			}
-			return true;
+			// Worked cases: "OpenObjectEditor" opens the editor and "RetrieveData" fetches rows,
+			// and both return true. With no options service, or any other value including null,
+			// nothing runs and this returns false. Editability is not checked here, unlike in the
+			// table node.
+			return RunAction(DoubleClickAction);
 		}
 
 		private void RetrieveDataHandler(object sender, EventArgs e)
 		{
-			DocumentUtils.RetrieveData(DbView, this);
+			RunAction(ViewAction.RetrieveData);
 		}
 
 		private void EditViewHandler(object sender, EventArgs e)
 		{
-			EditObject();
+			RunAction(ViewAction.EditView);
 		}
 	}
 }
